The expected DRUG table definition always contains the index SYS_IL0000035193C00007$$, which the database creates and names itself for a LOB column. The digits in that name are assigned per database, so a healthy table elsewhere will probably look as if one index is missing and another is unexpected.

Callers should be able to ask for the DRUG definition without that index, with an index count that agrees. They also need a way to recognise such names, so they can leave them out of the live side too. Anyone who asks for nothing special must get today's definition.

The constructor fills DRUG_idx with fixed entries and then builds a table record that points at that list. The last index entry is called SYS_IL0000035193C00007$$, with siUnique 1, siFldsInKey 0, lKeyLen 0 and an empty siColIdxId. Nobody chooses that name. Oracle makes it up when a table has a LOB column, from the prefix SYS_IL, an object number, the letter C with a column number, and a closing pair of dollar signs. Here the column number is 7 and the object number is 35193.

The column part is stable as long as the table layout is, but the object number is not. Each database hands out its own, so the literal fits whichever database the definition comes from and hardly any other. A table created somewhere else may carry SYS_IL0000071202C00007$$ for exactly the same index. Code that matches expected and actual indexes by name probably reports the first as missing and the second as unknown, although nothing is wrong with the table. How the comparison code matches indexes still has to be checked, but no exact name match can succeed here except by luck.

What I want is a choice at construction: keep the LOB index, as now, or describe the table without it. I prefer that to simply deleting the entry. The parameterless constructor is public and yields an index count of 3 today, and something may well rely on that count or on the entry's presence. So the parameterless form stays and passes true to a new constructor taking includeLobIndex, and whoever builds the object the old way receives the same lists and the same numbers.

I keep a real parameterless constructor instead of giving the new parameter a default value. A default value would satisfy an ordinary new DRUG() in source, but not code that creates the type through reflection or under a new() constraint, because both look for a constructor that truly takes no arguments. Table classes like this one are plausible candidates for that kind of creation, and the extra constructor costs a few lines.

Leaving the entry out of the expected side solves only half of the problem. The live table still has its own LOB index, so a caller holding an expected list of two and a live list of three has merely exchanged one mismatch for another. The caller must be able to drop the same kind of index from what it reads. That is why the rule for recognising the name becomes a public static method, IsLobIndexName, and why the constructor uses that very method to remove the entry. Both sides then follow one rule, and they cannot drift apart.

The rule asks for the SYS_IL prefix and the $$ suffix together. The prefix alone would also catch a hand-made index with an unlucky name such as SYS_ILLNESS, and leaving that out of a check would hide a genuine difference. I compare ordinally, because these are identifiers and culture rules have no business in them. That brings in the System namespace for StringComparison. Lower-case spellings are not recognised, which is right for names as the data dictionary stores them.

The index count is the other thing that has to move. The table record says siNumIdx = 3 as a literal, and with the entry gone that would claim one more index than pIndex holds. Anything looping up to siNumIdx would then run past the end of the list. I take the count from DRUG_idx at the moment the table record is built, which gives 3 or 2 as appropriate. The cast to short follows the si prefix and the short arrays used for siColIdxId; the field is probably a short, and the cast is harmless if it is wider.

The primary index position needs thought but no new value. siPrimaryIdx is 1 and refers to a zero-based position in the list. The LOB index is added last, so removing it shifts nothing in front of it and position 1 still holds the same entry. I say so in a comment beside the removal, because someone who later adds an index after the LOB entry or reorders the list needs to know that the literal depends on this. The record size, buffer size and column count describe columns only and have no reason to differ between the two forms.

Take two concrete cases. Today new DRUG() gives a table record with siNumIdx 3 and a DRUG_idx whose last name is SYS_IL0000035193C00007$$, and there is no way to ask for anything else. Afterwards new DRUG() gives exactly that again, while new DRUG(false) gives siNumIdx 2, siPrimaryIdx 1 and a list that ends with DRUG_PRIMARY. For a live name, IsLobIndexName("SYS_IL0000071202C00007$$") answers true and IsLobIndexName("DRUG_PRIMARY") answers false, so a caller can thin out its live list in the same way.

I also record the choice in a read-only property, LobIndexIncluded. Code that receives the object from elsewhere can then decide whether to filter the live side without searching the list for the entry. It reports what the constructor is asked for and does not follow later changes, since DRUG_idx keeps its public setter. The same holds for siNumIdx, which is counted once. Recomputing either on access would alter how these plain records behave, and nothing here calls for that.

Several comments become false and have to follow. The opening description promises three index records and says that everything is a literal. The class summary calls siNumIdx 3 a hand-written count. The remark above the LOB entry says it counts toward siNumIdx 3. Each needs to describe the optional entry and the counted value, and the remark above the entry is also the natural place to explain why its name is not portable.

A test should pin the default first: three indexes, siNumIdx 3, the SYS_IL name still last, and LobIndexIncluded true. With false it should find two indexes, siNumIdx equal to pIndex.Count, and the entry at siPrimaryIdx still having siPrimary 1. For the name rule I would check the stored name, one with a different object number, DRUG_DESCRIPTION, and SYS_ILLNESS, the last being the case that justifies looking at the suffix as well.

@@ -1,9 +1,14 @@
 /*
  * Builds an in-memory description of the DRUG table's expected layout: eighteen column records,
- * three index records and one table record whose pColumn and pIndex refer to those two lists.
- * Everything comes from literals set in the constructor. The columns come first, then the indexes,
- * then the table record, which needs both finished lists. GetTableDefn returns that table record.
+ * up to three index records and one table record whose pColumn and pIndex refer to those two lists.
+ * Everything comes from literals set in the constructor, except siNumIdx, which is counted from
+ * the index list. The columns come first, then the indexes, then the table record, which needs
+ * both finished lists. GetTableDefn returns that table record.
+ *
+ * The index that the database creates for the table's LOB column has a name that differs from one
+ * database to the next. It is part of the description unless the caller asks to leave it out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,8 +16,9 @@
 namespace DbUpgradeUtils.dbCheck708
 {
     /// <summary>
-    /// siNumCol 18 and siNumIdx 3 in the table record are hand-written counts that match the list
-    /// lengths. lRecSize 4993 is the last column's lEndPos 4991 plus 2. Adding, removing or
+    /// siNumCol 18 in the table record is a hand-written count that matches the length of the
+    /// column list, while siNumIdx is counted from the index list when the record is built.
+    /// lRecSize 4993 is the last column's lEndPos 4991 plus 2. Adding, removing or
     /// resizing a column means updating these literals too.
     /// </summary>
     public class DRUG
@@ -26,6 +32,16 @@
         public stHdrOO4Otbl DRUG_tab { get; set; }
 
         /// <summary>
+        /// True when the constructor was asked to keep the LOB index in DRUG_idx. When false, the
+        /// LOB indexes of the live table should be left out of a comparison as well.
+        /// </summary>
+        public bool LobIndexIncluded { get; private set; }
+
+        // how the database starts and ends the names it makes up for LOB indexes
+        private const string LobIndexPrefix = "SYS_IL";
+        private const string LobIndexSuffix = "$$";
+
+        /// <summary>
         /// Returns whatever DRUG_tab currently holds; the property has a public setter, so it may
         /// no longer be the record built by the constructor.
         /// </summary>
@@ -36,13 +52,37 @@
 
 
         /// <summary>
+        /// Tells whether an index name is one that the database made up for a LOB column, such as
+        /// SYS_IL0000035193C00007$$. The digits differ between databases, so these names cannot
+        /// be compared with each other.
+        /// </summary>
+        public static bool IsLobIndexName(string szIndexName)
+        {
+            return szIndexName.StartsWith(LobIndexPrefix, StringComparison.Ordinal)
+                && szIndexName.EndsWith(LobIndexSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the full definition, including the LOB index.
+        /// </summary>
+        public DRUG()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Offsets follow one pattern: lEndPos is lBegPos plus lMaxLen, and the next column starts
         /// 2 later. For example, Description runs 13 + 101 = 114, and Inactive starts at 116.
         /// siType 1 columns use lPrec + 1 as lMaxLen (100 gives 101), while the siType 2 columns
         /// here are all 8 long.
         /// </summary>
-        public DRUG()
+        /// <param name="includeLobIndex">
+        /// false leaves the LOB index out of DRUG_idx and out of siNumIdx
+        /// </param>
+        public DRUG(bool includeLobIndex)
         {
+            LobIndexIncluded = includeLobIndex;
+
             // the columns expected for the table DRUG
             DRUG_col = new List<stHdrOO4Ocol>() {
             new stHdrOO4Ocol() { siColId = 1, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
@@ -86,13 +126,22 @@
                 siColIdxId = new short[] { 1 } 
             });
 
-            // This entry has no key columns: siFldsInKey and lKeyLen are 0 and siColIdxId is
-            // empty, yet it still counts toward siNumIdx 3.
+            // The LOB index of column 7, PRINTCONTENT. It has no key columns: siFldsInKey and
+            // lKeyLen are 0 and siColIdxId is empty, yet it counts toward siNumIdx when kept.
+            // The digits after SYS_IL are an object number, which each database assigns for
+            // itself, so the same index has another name elsewhere.
             DRUG_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName = "DRUG", siIdxId = 3, szName = "SYS_IL0000035193C00007$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0,
                 siColIdxId = new short[] { }
             });
+
+            // The LOB index is last in the list, so removing it leaves DRUG_PRIMARY at the
+            // position that siPrimaryIdx refers to.
+            if (!includeLobIndex)
+            {
+                DRUG_idx.RemoveAll(idx => IsLobIndexName(idx.szName));
+            }
 
             // the DRUG table itself, with reference to the columns and indexes 
             DRUG_tab = new stHdrOO4Otbl()
@@ -102,7 +151,7 @@
                 lRecSize = 4993,
                 lBufSize = 5066,
                 pColumn = DRUG_col,
-                siNumIdx = 3,
+                siNumIdx = (short)DRUG_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = DRUG_idx
             };
